Putting the headset on recenters the view the moment Mounted becomes true, while the wearer is probably still pulling it into place, so the centre often ends up askew. Keep that immediate recenter, but recenter once more when the head has come to rest, with HMDRecenterEvent raised as for any other recenter. The second one must not happen if the headset is taken off or disconnected first, if something else recenters in the meantime, or if the wearer never holds still within a few seconds. Nothing else about mounting, connecting or recentering should change for callers.

The Mounted setter does its work on the change itself. When the value flips to true it tells the HMDMountedEvent listeners and calls Recenter straight away. A headset usually reports itself as worn once something is close to its sensor, which is probably a second or so before the strap is tight and the wearer looks ahead. The centre is therefore taken from whatever pose the headset passes through at that instant, and nothing in the setter corrects it afterwards.

There is a second way for mounting to end badly. Recenter only acts when recenteringTime is less than Time.time, and each accepted call moves that limit 0.1 seconds ahead. If something recenters at 5.0 the limit is 5.1, so a mount at 5.05 has its recenter ignored and is never given another. A later recenter that belongs to the mount covers this case as well.

The file already carries a trace of an idea like this: lastVRCamPos, a static position that starts at zero and is set back to zero in each accepted recenter. The name suggests someone meant to compare camera positions from frame to frame. It is private, so no other class can depend on it, and I replace it with state that really is compared.

The simplest remedy is to delay the mount recenter by a fixed time. I reject that for two reasons. Removing the immediate recenter changes what listeners get today at the moment of mounting, and any fixed delay is too short for one wearer and too long for another. Keeping the first recenter and adding one when the head is at rest gives a usable view at once and a proper one shortly after.

To judge rest I need a measure that covers both moving and turning. Position alone fails on headsets that only track rotation, because their position hardly changes and they would look still from the first frame. So I take a point one unit ahead of the camera, its localPosition plus its localRotation applied to Vector3.forward. A shift moves that point by the same amount and a turn swings it. Rolling the head leaves it in place, which I accept, since recentering is about where the wearer sits and faces. Local values also mean that a rig carrying the camera around does not count as head movement.

The point is compared with a held reference, not with the previous frame. Comparing neighbouring frames would let a slow, steady turn pass as stillness, because each step is tiny. With a reference that is only replaced when the point strays more than 0.03 from it, slow drift adds up and restarts the hold. That tolerance is about three centimetres of movement when a unit is a metre, or a turn of roughly 1.7 degrees, which should forgive ordinary sway. The hold is half a second.

Take a mount at 10.0 with an earlier limit already passed. Under the present lines Recenter runs at 10.0 and that is the end of it, even if the head keeps moving until 11.4. Under the new lines the same recenter runs at 10.0 and a wait begins with a deadline of 15.0. Each move beyond the tolerance takes a new reference; if the last one falls at 11.4, the second recenter comes on the first frame at or after 11.9, from the pose the wearer has settled into.

For the ignored mount at 5.05, the present lines leave the view uncentred for that mount. With the wait in place, a head that is still from the next frame gets its recenter a little after 5.55. The throttle cannot swallow this one: any limit set before the mount ends at most 0.1 seconds after it, which is well short of the half second hold, and any recenter accepted during the wait ends the wait.

That last rule is deliberate. If the wearer or another part of the program recenters while the wait is running, that choice is newer than the mount, and moving the view again half a second later would be irritating. So an accepted Recenter stops the wait before it notifies anyone. The follow-up goes through Recenter too, so it ends its own wait and can only happen once per mount. In the setter the wait has to start after the immediate Recenter call, otherwise that call would cancel it.

The wait must also end when the headset comes off, or it would centre on a headset lying on a desk, which is as still as anything gets. The same goes for a lost connection, where the pose probably freezes. I therefore stop it in the Connected setter when the value changes to false. I do this only on a change, so code that keeps assigning false does no extra work, and the listeners still hear the new value first while Connected reads the old one.

Someone who walks about right after mounting may never hold still. Five seconds after the mount the wait simply ends and the first centre stands, which is what happens today. Recentering at the deadline regardless would shift the world in the middle of a movement, and that is worse than leaving a slightly poor centre alone. The deadline is checked first, so it also applies while no camera is registered.

VRCamera.instance can be null for a while, for example around a scene change. During those frames the hold is pushed forward, so missing frames never count as stillness. The check belongs in LateUpdate after GuaranteeVRCamera, since that call may have just supplied the camera. CameraRenderModePlatforms derives from this class and calls GuaranteeVRCamera itself, so I make the check protected too. It still has to be checked that the subclass does not declare a LateUpdate of its own, because then it would need to make the new call as well.

Time stays on Time.time, the clock the throttle already uses. If the game is paused with a zero time scale, hold and deadline stand still together and carry on when play resumes, which seems reasonable. The state is static like the flags it follows, so two components in a scene share one wait, and the second finds it finished once the first has recentered. The one thing callers will notice is that HMDRecenterEvent can arrive a second time after a mount.

A test should count HMDRecenterEvent. With a still camera, mounting gives one at once and exactly one more after about half a second. Moving or turning the camera past the tolerance during the hold must postpone the second, and turning it slowly must do so too. Setting Mounted or Connected to false before the hold ends, calling Recenter by hand once the throttle allows it, or moving without pause for more than five seconds must each leave no follow-up. Assigning Mounted true again while it is already true must not restart anything.

@@ -2,7 +2,7 @@
  * Holds shared VR camera state: static Connected and Mounted flags that raise change events, a
  * throttled Recenter that notifies listeners before resetting tracking, and the chosen platform
  * and performance mode. Every LateUpdate makes sure a stereo camera carries a VRCamera while none
- * is registered.
+ * is registered, and recenters a freshly mounted headset once more when the head has come to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,14 @@
         {
             // Listeners get the new value, while Connected still reads the old one.
             if(_connected != value)
+            {
                 if (HMDConnectedEvent != null)
                     HMDConnectedEvent(value);
+
+                // A lost headset may report a frozen pose, which would pass for a head at rest.
+                if (!value)
+                    StopSettling();
+            }
                 
             _connected = value;
         }
@@ -34,7 +40,26 @@
     /// current time.
     /// </summary>
     static float recenteringTime = 0;
-    static Vector3 lastVRCamPos = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the head has to hold still after mounting before the view is recentered again.
+    /// </summary>
+    const float settleHoldTime = .5f;
+    /// <summary>
+    /// Seconds after mounting at which the wait for a still head is given up.
+    /// </summary>
+    const float settleTimeLimit = 5f;
+    /// <summary>
+    /// How far the gaze point may stray from steadyPoint and still count as holding still.
+    /// </summary>
+    const float settleTolerance = .03f;
+
+    // True from mounting until the follow-up recenter has run or is no longer wanted.
+    static bool settling = false;
+    static float settleDeadline = 0;
+    // Where the gaze point was when it last moved too far, and when that was.
+    static Vector3 steadyPoint = Vector3.zero;
+    static float steadySince = 0;
 
 
     /// <summary>
@@ -73,13 +98,75 @@
     {
         if (recenteringTime < Time.time)
         {
-            lastVRCamPos = Vector3.zero;
+            // Whoever recenters now makes the follow-up of an earlier mount unnecessary.
+            StopSettling();
 
             if (HMDRecenterEvent != null)
                 HMDRecenterEvent();
 
             InputTracking.Recenter();
             recenteringTime = Time.time + .1f;
+        }
+    }
+
+    /// <summary>
+    /// Begins waiting for a freshly mounted headset to come to rest.
+    /// </summary>
+    static void StartSettling()
+    {
+        settling = true;
+        settleDeadline = Time.time + settleTimeLimit;
+        steadyPoint = Vector3.zero;
+        steadySince = Time.time;
+    }
+
+    static void StopSettling()
+    {
+        settling = false;
+    }
+
+    /// <summary>
+    /// The point one unit ahead of the VR camera, relative to its parent. Both shifting and turning
+    /// the head move it; rolling the head does not.
+    /// </summary>
+    static Vector3 GazePoint()
+    {
+        Transform head = VRCamera.instance.transform;
+        return head.localPosition + head.localRotation * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Acts only after a mount: recenters once the head has held still for settleHoldTime, or gives
+    /// up without recentering when settleTimeLimit has passed.
+    /// </summary>
+    protected void RecenterWhenSettled()
+    {
+        if (!settling)
+            return;
+
+        if (Time.time >= settleDeadline)
+        {
+            StopSettling();
+            return;
+        }
+
+        // Frames without a camera say nothing about the head, so the hold starts over.
+        if (VRCamera.instance == null)
+        {
+            steadySince = Time.time;
+            return;
+        }
+
+        // Compared with a kept point, not with the last frame, so that slow drift adds up.
+        Vector3 point = GazePoint();
+        if (Vector3.Distance(point, steadyPoint) > settleTolerance)
+        {
+            steadyPoint = point;
+            steadySince = Time.time;
+        }
+        else if (Time.time - steadySince >= settleHoldTime)
+        {
+            Recenter();
         }
     }
 
@@ -120,6 +207,12 @@
                 if (value)
                 {
                     Recenter();
+                    // Comes after Recenter, which would otherwise end the wait again.
+                    StartSettling();
+                }
+                else
+                {
+                    StopSettling();
                 }
 
             }
@@ -163,5 +256,6 @@
     public void LateUpdate()
     {
         GuaranteeVRCamera();
+        RecenterWhenSettled();
     }
 }
